Simplify how a work reference is resolved to a work id while lowering. The routine works out the last part of a dotted reference twice, under two different names, one of them misleading. It also spells out twice the rule that a mapped id counts only when it is a known work. State each once, so the two copies cannot drift apart. Every reference must resolve exactly as it does now.

tryResolveWorkId tries four matches in a fixed order: the system-qualified last segment in globalRefMap, the whole reference as a work id, the whole reference in globalRefMap, and finally the last segment as a work id. The order is sound, but the body hides it. The dotted test and the split on '.' appear once at the top and again at the bottom. The first copy calls its result prefix although it holds the last part, and the second calls the same value suffix. The check that a mapped id is present in worksById is also written out twice, once for the qualified key and once for the bare one. Someone who changes one copy can easily miss the other, and the wrong name invites a wrong reading.

I want one value for the last segment, computed up front and null when the reference has no dot, and one small helper, tryMappedWorkId, for "look the key up and accept the id only if it is a known work". With those, each of the four steps becomes a single expression and the body reads in the order it runs. Folding the steps into a list of candidates would be shorter still, but two steps go through the map and two test the id directly, so that would blur the distinction that matters here. I keep the early returns.

For the segment I use LastIndexOf and Substring instead of splitting the whole string to take its final element. The two agree on the awkward inputs: "A.B.C" gives "C", and "X." gives an empty string, which is still a segment and not the same as having no dot. That is why the absent case is null and the tests compare against null, not against emptiness. A null reference fails with a NullReferenceException on the first member call both before and after.

Take sysName "S" and reference "X.Y". If globalRefMap sends "S.Y" to "w7" and worksById holds "w7", the present lines return "w7", and so do the new ones through the helper. If "S.Y" maps to "w9", which worksById lacks, while "X.Y" is neither a work id nor a mapped key and "Y" is a work id, the present lines reject "w9", fall through and return "Y". In the new lines the helper returns none for "S.Y" and for "X.Y", and the last expression gives "Y" again.

The signature stays, including the unused unitVar, because other code in IrLowering calls the method with a trailing null. A test should pin the precedence, with a reference that could match at several steps, as well as the stale mapped id above, a reference without a dot that matches nothing and gives none, and one with several dots. These cases should pass against the present code too, since no result is meant to change.

@@ -240,38 +240,38 @@
           new apj(sdf, sysName, flowName, w, dtStep, callEdges, incomingCallVirtualPolicyByTargetUid, visited);
 
       /// <summary>
+      /// Looks key up in globalRefMap and returns the mapped id. The result is none when the key is
+      /// absent or worksById does not contain the id.
+      /// </summary>
+      internal static FSharpOption<string> tryMappedWorkId(FSharpMap<string, string> globalRefMap, FSharpMap<string, IrWork> worksById, string key)
+      {
+          FSharpOption<string> mapped = MapModule.TryFind(key, globalRefMap);
+          return mapped != null && worksById.ContainsKey(mapped.Value) ? mapped : null;
+      }
+
+      /// <summary>
       /// For sysName "S" and r "X.Y", the order is: "S.Y" in globalRefMap, then "X.Y" as a work id,
       /// then "X.Y" in globalRefMap, then "Y" as a work id. A mapped id is accepted only when
       /// worksById contains it.
       /// </summary>
       internal static FSharpOption<string> tryResolveWorkId(FSharpMap<string, string> globalRefMap, FSharpMap<string, IrWork> worksById, string sysName, string r, Unit unitVar)
       {
-          FSharpOption<string> viaSystem = null;
-          if (r.Contains("."))
-          {
-              var parts = r.Split('.');
-              string prefix = parts[parts.Length - 1];
-              FSharpOption<string> mapped = MapModule.TryFind($"{sysName}.{prefix}", globalRefMap);
-              if (mapped != null && worksById.ContainsKey(mapped.Value))
-                  viaSystem = FSharpOption<string>.Some(mapped.Value);
-          }
+          // The part after the last dot, or null when r has no dot.
+          int lastDot = r.LastIndexOf('.');
+          string lastSegment = lastDot < 0 ? null : r.Substring(lastDot + 1);
+
+          FSharpOption<string> viaSystem = lastSegment == null ? null : tryMappedWorkId(globalRefMap, worksById, $"{sysName}.{lastSegment}");
           if (viaSystem != null)
-              return FSharpOption<string>.Some(viaSystem.Value);
+              return viaSystem;
 
           if (worksById.ContainsKey(r))
               return FSharpOption<string>.Some(r);
 
-          FSharpOption<string> direct = MapModule.TryFind(r, globalRefMap);
-          if (direct != null && worksById.ContainsKey(direct.Value))
-              return FSharpOption<string>.Some(direct.Value);
-
-          if (r.Contains("."))
-          {
-              var segments = r.Split('.');
-              string suffix = segments[segments.Length - 1];
-              return worksById.ContainsKey(suffix) ? FSharpOption<string>.Some(suffix) : null;
-          }
-          return null;
+          FSharpOption<string> direct = tryMappedWorkId(globalRefMap, worksById, r);
+          if (direct != null)
+              return direct;
+
+          return lastSegment != null && worksById.ContainsKey(lastSegment) ? FSharpOption<string>.Some(lastSegment) : null;
       }
 
       /// <summary>
